The job tests only ever save a bill or a detail row once. Nothing checks what happens when a user reopens a saved bill, changes it and saves again. That save should update the bill under its existing ID, keep its old rows and add new ones. The list page should then show one entry with the new values. A detail row saved again under the same key should replace the earlier one. A save that silently creates a duplicate or drops rows would go unnoticed today, for both bill functions. These cases should be covered.

The theories in this class cover a narrow path. `EditPage_saves_a_new_bill_with_rows_and_loads_it_back` builds a bill through `SavedBill`, saves it once and loads it back. The list test saves one bill of its own function and one of the other, and finds its own by ID. The row service test saves one fresh row and reads it back. Every save in the class is a first save of a new object. The edit page exists for reopening bills, though, so the second and later saves are the common case in practice. They are exactly where a store can go wrong: it can hand out a new ID, append a duplicate, keep stale field values, or lose rows that were loaded and written back.

I want three new theories, each run for both functions through the existing `Functions` table and `InlineData(0)`/`InlineData(1)`. The first is for the edit page. I save a bill with `SavedBill` and note its ID and its single row's `subFormId`. I load the bill with a fresh controller, change `amount` and `linkUserName`, add a second row, and save it through yet another controller. Then I load it again and check four things. The ID is unchanged. The code and the shared `guanxiren` instance are unchanged. The new amount and name are present. Both rows are there, each pointing back to the reloaded bill.

The second is for the list page: a bill saved twice must appear exactly once, and its columns must match the latest version. The third is for the row service: saving a different row instance with the same `subFormId` must replace what `Get` returns for that key.

Adding a row to a bill is currently written inline in `SavedBill`. It creates the row with `NewRow`, sets `row.WFfunction = bill` and adds it to `bill.subForms`. The resave test needs the same three steps on the loaded bill. Rather than copy them, I am moving them into a small helper, `AddRow(fn, bill)`, which returns the row, and having `SavedBill` call it. The behaviour of `SavedBill` stays the same. It still adds one row from `NewRow` with `subAmount` 2.5 and the back reference set before `Save`. Because `bill` is dynamic, the call binds at runtime, which is fine for a static helper taking `Function` and `dynamic`.

The list test ends with a reflection loop. It walks `fn.Query.GetProperties()`, skips `EntityKey`, and asserts that each query property equals the bill property of the same name. The new list test needs exactly that comparison against the reloaded bill. I am extracting the loop into `AssertRowMatchesBill(fn, row, bill)` and moving its explanatory comment onto the helper. The existing test then calls the helper with the same arguments. The check is not loosened: the same properties are compared in the same way. A query property missing on the bill still makes `GetProperty` return null and the test throw. The only difference is that the helper takes `bill` as `object`, so `GetType()` and `GetValue` are called statically rather than through the dynamic binder.

I prefer the generic comparison in the new list test over asserting `amount` or `Remark` on the query row by name. I do not know for certain which columns the query types carry. The existing list test sets `State`, `Remark`, `Effective` and `CreateTime` "so that the property comparison checks more than default values", which suggests they are probably columns. Still, the reflection check adapts to whatever the query has. I change `amount` to 42.0 and `Remark` to "changed" on the loaded bill before the second save. If the list kept the first version, the query row would still show `amount` 12.5 (from `SavedBill`) and a default remark, and the comparison would fail wherever those are columns.

To find the row, I match on the bill's Guid `Code` rather than on ID. If a buggy second save handed out a new ID, a match on the old ID would still find exactly one entry and hide the duplicate. With `Assert.Single` on the code, two entries with the same code fail. I then also assert that the single entry's `ID` is the original one.

In the edit page test I take the first row's `subFormId` from `bill.subForms` before loading. If the store ever returned the saved instance itself from `Load`, adding a row to `loaded` would also change `bill.subForms`, and `Assert.Single` there would break for the wrong reason. Reading it first avoids that ordering trap.

Checking the rows needs a count over `IEnumerable`. The file has no `System.Linq` import, and `subForms` comes through `dynamic`. So I add the import and turn the rows into a `List<object>` with `Cast<object>().ToList()`. Then `Assert.Equal(2, rows.Count)`, two `Assert.Contains` checks on the saved and added `subFormId`, and `Assert.All` on the back reference pin down that no row is lost or duplicated and that each row points at the reloaded bill.

The row IDs come from the shared `lastRowId` counter, so I compare against captured values and never against literal numbers. If the counter's next value were 1001, the first row would be 1001 and the added one 1002. In another test order they are simply whatever `NewRow` handed out.

Here is a concrete case for the edit page. After `SavedBill`, the bill has `amount` 12.5, `linkUserName` "li" and one row. After the change it has `amount` 30.0, `linkUserName` "wang" and two rows. A correct store reloads the bill under the same ID with 30.0, "wang", both row IDs, and the same `User` instance as `bill.guanxiren`. Today nothing in the class fails if the second `Save` gives the bill a new ID or leaves the old ID holding 12.5. The old ID would still load, and the first theory only ever looks at a bill saved once.

The row service case builds a replacement row with `Activator.CreateInstance(fn.Row)` and gives it the same `subFormId`. The replacement gets the name "renamed " plus the key, and `subAmount` 4.0. It is saved through a second service instance and read with `Get(key)` through a third. I deliberately do not reuse and mutate the first row. A service that keeps object references would then pass trivially, even if a second `Save` under an existing key were ignored. With a separate instance, `kept.name` must be the new name and `kept.subAmount` 4.0. If the service kept the first save, it would return the "row N" name and 2.5.

The Chinese summary on the class lists the jobs covered: save and read bills on the edit page, query on the list page, save and read detail rows. With the new theories it should also mention saving again and overwriting, so I am extending that sentence. Nothing else changes. `Functions`, `Edit`, `NewRow` and the four existing theories keep their names and checks. `Load_and_Get_of_a_key_never_saved_give_null` is still valid, because no new test saves under `long.MaxValue`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GTP.AppFrame.BillTemplate.Controllers;
 using GTP.AppFrame.Entities;
@@ -16,7 +18,7 @@
 namespace WorkflowProject1.Tests
 {
     /// <summary>
-    /// 两个单据功能的作业：编辑页保存、读取单据，列表页查询，明细服务保存、读取明细行。
+    /// 两个单据功能的作业：编辑页保存、再次保存、读取单据，列表页查询，明细服务保存、覆盖、读取明细行。
     /// </summary>
     public class JobTests
     {
@@ -54,6 +56,33 @@
             row.name = "row " + lastRowId;
             row.subAmount = 2.5;
             return row;
+        }
+
+        /// <summary>
+        /// Adds a new row to the bill and points the row's back reference at the bill.
+        /// </summary>
+        private static dynamic AddRow(Function fn, dynamic bill)
+        {
+            dynamic row = NewRow(fn);
+            row.WFfunction = bill;
+            bill.subForms.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Every query property except EntityKey must equal the bill property of the same name.
+        /// A property added to the query but missing on the bill makes GetProperty return null
+        /// and the test throw.
+        /// </summary>
+        private static void AssertRowMatchesBill(Function fn, object row, object bill)
+        {
+            foreach (PropertyInfo property in fn.Query.GetProperties())
+            {
+                if (property.Name != "EntityKey")
+                {
+                    Assert.Equal(bill.GetType().GetProperty(property.Name).GetValue(bill), property.GetValue(row));
+                }
+            }
         }
 
         private static dynamic SavedBill(Function fn)
@@ -64,9 +93,7 @@
             bill.amount = 12.5;
             bill.guanxiren = new User();
             bill.linkUserName = "li";
-            dynamic row = NewRow(fn);
-            row.WFfunction = bill;
-            bill.subForms.Add(row);
+            AddRow(fn, bill);
             // A new controller is made for each call. A bill saved here must therefore be found
             // again by its ID, not through the controller instance.
             Edit(fn).Save(bill);
@@ -99,6 +126,42 @@
         }
 
         [Theory, InlineData(0), InlineData(1)]
+        public void EditPage_saving_a_loaded_bill_again_updates_it_under_the_same_ID(int f)
+        {
+            Function fn = Functions[f];
+            dynamic bill = SavedBill(fn);
+            long id = (long)bill.ID;
+            // The first row's ID is taken before loading, in case Load hands out the saved instance.
+            dynamic first = Assert.Single((IEnumerable)bill.subForms);
+            long firstRowId = (long)first.subFormId;
+
+            // The bill is changed through a loaded instance and saved by yet another controller,
+            // as an edit page does when a user reopens a bill.
+            dynamic loaded = Edit(fn).Load(id);
+            loaded.amount = 30.0;
+            loaded.linkUserName = "wang";
+            dynamic added = AddRow(fn, loaded);
+            long addedRowId = (long)added.subFormId;
+            Edit(fn).Save(loaded);
+
+            // Saving again must neither give the bill a new ID nor leave the old values behind.
+            Assert.Equal(id, (long)loaded.ID);
+            dynamic reloaded = Edit(fn).Load(id);
+            Assert.Equal(id, (long)reloaded.EntityKey.Value);
+            Assert.Equal((string)bill.Code, (string)reloaded.Code);
+            Assert.Equal(30.0, (double)reloaded.amount);
+            Assert.Equal("wang", (string)reloaded.linkUserName);
+            Assert.Same(bill.guanxiren, reloaded.guanxiren);
+            // Both the first row and the one added before the second save are kept, each pointing
+            // back to the reloaded bill.
+            List<object> rows = ((IEnumerable)reloaded.subForms).Cast<object>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => (long)((dynamic)r).subFormId == firstRowId);
+            Assert.Contains(rows, r => (long)((dynamic)r).subFormId == addedRowId);
+            Assert.All(rows, r => Assert.Same(reloaded, ((dynamic)r).WFfunction));
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
         public void ListPage_lists_each_saved_bill_of_its_own_function(int f)
         {
             Function fn = Functions[f];
@@ -120,15 +183,26 @@
             Assert.DoesNotContain(rows, r => ((dynamic)r).Code == otherCode);
             object row = Assert.Single(rows, r => ((dynamic)r).ID == bill.ID);
             // Every query property except EntityKey must equal the bill property of the same name.
-            // A property added to the query but missing on the bill makes GetProperty return null
-            // and the test throw.
-            foreach (PropertyInfo property in fn.Query.GetProperties())
-            {
-                if (property.Name != "EntityKey")
-                {
-                    Assert.Equal(((object)bill).GetType().GetProperty(property.Name).GetValue(bill), property.GetValue(row));
-                }
-            }
+            AssertRowMatchesBill(fn, row, bill);
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void ListPage_lists_a_bill_saved_twice_once_with_its_latest_values(int f)
+        {
+            Function fn = Functions[f];
+            dynamic bill = SavedBill(fn);
+            string code = bill.Code;
+            dynamic loaded = Edit(fn).Load((long)bill.ID);
+            loaded.amount = 42.0;
+            loaded.Remark = "changed";
+            Edit(fn).Save(loaded);
+
+            var rows = ((BasicBillListPageUIController)Activator.CreateInstance(fn.List)).Query();
+            // The bill is found by its code, so a second save that made a new entry under a new ID
+            // would show up as two rows here.
+            object row = Assert.Single(rows, r => ((dynamic)r).Code == code);
+            Assert.Equal((long)bill.ID, (long)((dynamic)row).ID);
+            AssertRowMatchesBill(fn, row, loaded);
         }
 
         [Theory, InlineData(0), InlineData(1)]
@@ -149,6 +223,28 @@
         }
 
         [Theory, InlineData(0), InlineData(1)]
+        public void RowService_saving_a_row_again_replaces_it_under_the_same_key(int f)
+        {
+            Function fn = Functions[f];
+            dynamic row = NewRow(fn);
+            ((dynamic)ServiceFactory.GetService(fn.RowName)).Save(row);
+            long key = (long)row.EntityKey.Value;
+
+            // A separate instance with the same subFormId is saved through another service, so the
+            // old row cannot pass merely by being the same object.
+            dynamic replacement = Activator.CreateInstance(fn.Row);
+            replacement.subFormId = row.subFormId;
+            replacement.name = "renamed " + key;
+            replacement.subAmount = 4.0;
+            ((dynamic)ServiceFactory.GetService(fn.RowName)).Save(replacement);
+
+            dynamic kept = ((dynamic)ServiceFactory.GetService(fn.RowName)).Get(key);
+            Assert.Equal(key, (long)kept.EntityKey.Value);
+            Assert.Equal("renamed " + key, (string)kept.name);
+            Assert.Equal(4.0, (double)kept.subAmount);
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
         public void Load_and_Get_of_a_key_never_saved_give_null(int f)
         {
             Function fn = Functions[f];
